The boarding place tests pass in cases where the screens could be wrong. The room list is checked with rooms created in only one dormitory, so a list that ignores the chosen dormitory could go unnoticed. A refused dormitory is judged by its message alone, not by what is stored. The general class dialog is tried with one class and one choice, so a choice that spills over to another class, or a second choice that leaves two configurations behind, is not caught. Please make the tests cover these situations while keeping every existing check.

The room step creates BO-E1 in the dormitory made just before, chooses that dormitory in `cbDormitoryData`, presses `btnLoadData` and expects exactly BO-E1. The comment there says the list is filtered by dormitory, but the step itself never puts a room anywhere else. Whether the filter is really exercised therefore depends on what else happens to be in the database, and a test should not leave that to chance.

Take a database where BO-E1 is the only room and suppose the load ignores the combo box. Under the present lines the grid gives BO-E1, the expected array is BO-E1, and the broken filter passes. With a room BO-O1 already stored in a second dormitory, the same fault returns both numbers and the existing exact comparison fails. So the strongest improvement here is in the data, and the assertion can stay as it stands.

The second dormitory comes from the `Dormitory` helper that the configuration test already calls, because its own creation is not what is being examined. Its room goes through `fDormitoryRoom` like the first one, since that is the only way of creating a room these tests demonstrate. I do it in a separate screen that closes before the main one opens, so the main screen still creates BO-E1 from a fresh state and I assume nothing about pressing `btnNew1` again after a successful save.

Once the exact check on the first dormitory has passed, I switch `cbDormitoryData` to the neighbour and load again on the same screen. That catches a list that keeps its first result or appends to it. For the neighbour I ask that BO-O1 is present and BO-E1 absent, not that the list is exactly one room long. The helper probably creates only the dormitory, but I have not confirmed that, and the point of this check is that rooms do not leak between dormitories.

The dormitory step presses `btnValidate` without a building and expects "Veuillez choisir un bâtiment.". A screen that showed the message and still saved the record would satisfy that line. The later success might not reveal the stray record clearly either: the failure would appear at a `Single` further down, far from its cause. Reading the database straight after the refusal, and expecting no dormitory called BO-Dortoir Est, places the failure where it belongs. The name is not used by an earlier step, so an empty result is the right expectation as long as the database does not carry it over from a previous run, which the later `Single` on the same name already requires.

In the configuration test the assertions all look at one `generalClassId`. If validating wrote the chosen dormitory to every class in the grid, the row for this class would still be correct and the test would stay green. I need a second general class to see the difference. `Pupil` creates the class used today, so a call with another tag probably yields a distinct one; it has to happen before the dialog opens so that its row is loaded with the rest. Afterwards that class must have no stored configuration, and its `DormitoryStr` must differ from the chosen dormitory's text. I do not pin the text of an unset row, because null and an empty string would both be reasonable.

Changing a choice deserves its own test. Storing once and finding a single row says nothing about whether a second save updates that row or inserts another. With dormitories BO-CF1 and BO-CF2 chosen in turn for one class, a dialog that always inserts leaves two rows, and the `Single` in the second round throws. A dialog that refuses to overwrite leaves the first id in place, and the comparison with the second id fails. Neither fault can show in the present test, which validates only once.

I open a new dialog for each of the two choices instead of choosing twice in one. That is how the setting is normally revisited, and it makes the second dialog start from the stored configuration, not from state left in memory. The success message is expected both times, which assumes that an update reports the same text as a first save; that seems probable given how the other screens answer, but it is the expectation to look at first if this test fails.

A third opening then reads the grid without choosing anything. The existing check on `DormitoryStr` covers the refresh after validating, while this one covers the load: the row must show the second dormitory's `ToString()` from the stored data alone. Without it, a dialog that saved properly and displayed an empty column on reopening would pass.

The description at the top of the file should mention the second dormitory, the untouched classes and the replaced choice, as it is meant to summarise what is covered. All existing assertions keep their text and order, and the new ones stand beside them using the same helpers, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Creates the boarding places in their dependency order through each one's screen: a building, a
- * dormitory in it, and a room in that dormitory. It then sets the dormitory of a general class in
- * the configuration dialog. Each screen's grid must show the new record, and each later step reads
- * the earlier record from the database with Rows.
+ * dormitory in it, and a room in that dormitory. The room list must keep to the chosen dormitory,
+ * so a second dormitory gets a room too. It then sets the dormitory of a general class in the
+ * configuration dialog, which must leave other classes alone and let a later choice replace the
+ * first. Each screen's grid must show the new record, and each later step reads the earlier
+ * record from the database with Rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
                 // A dormitory without a building is refused with the choose-a-building message,
                 // and succeeds once one is chosen.
                 Assert.Equal(new[] { "Veuillez choisir un bâtiment." }, screen.Press("btnValidate"));
+                // The refusal must not leave a dormitory behind.
+                Assert.Empty(Rows<Dormitory>(x => x.name == "BO-Dortoir Est"));
                 screen.Get<ComboBox>("cbBuilding").Choose(building);
                 Assert.Equal(new[] { "Opération effectuée avec succès." }, screen.Press("btnValidate"));
                 // The listed dormitory carries its BoardingBuilding, which is compared by id with
@@ -49,6 +53,16 @@
                 Assert.Single(screen.Get<DataGridView>("dgvItems").Items<Dormitory>(), x => x.name == "BO-Dortoir Est" && x.BoardingBuilding.id == building.id);
             }
             var dormitory = Rows<Dormitory>(x => x.name == "BO-Dortoir Est").Single();
+
+            // A room in another dormitory gives the filter of the room list something to leave out.
+            var neighbour = Dormitory("BO-OUE");
+            using (var screen = Show(new fDormitoryRoom()))
+            {
+                screen.Press("btnNew1");
+                screen.Get<TextBox>("tbRoomNo").Text = "BO-O1";
+                screen.Get<ComboBox>("cbDormitory").Choose(neighbour);
+                Assert.Equal(new[] { "Opération effectuée avec succès." }, screen.Press("btnValidate"));
+            }
 
             using (var screen = Show(new fDormitoryRoom()))
             {
@@ -62,6 +76,12 @@
                 screen.Get<ComboBox>("cbDormitoryData").Choose(dormitory);
                 screen.Press("btnLoadData");
                 Assert.Equal(new[] { "BO-E1" }, screen.Get<DataGridView>("dgvItems").Items<DormitoryRoom>().Select(x => x.roomNo));
+                // Loading again for the other dormitory must replace the list, not add to it.
+                screen.Get<ComboBox>("cbDormitoryData").Choose(neighbour);
+                screen.Press("btnLoadData");
+                var neighbourRooms = screen.Get<DataGridView>("dgvItems").Items<DormitoryRoom>().Select(x => x.roomNo).ToList();
+                Assert.Contains("BO-O1", neighbourRooms);
+                Assert.DoesNotContain("BO-E1", neighbourRooms);
             }
         }
 
@@ -73,6 +93,9 @@
             // The general class is the one of the pupil's school class, which Pupil created for
             // this test.
             var generalClassId = Rows<SchoolClass>(x => x.id == enrollment.schoolClassId).Single().generalClassId;
+            // A second general class is listed beside it and must stay without a dormitory.
+            var (_, otherEnrollment, _) = Pupil("BO-CFO");
+            var otherClassId = Rows<SchoolClass>(x => x.id == otherEnrollment.schoolClassId).Single().generalClassId;
             using var screen = Show(new wfDormitoryGeneralClassConfig());
             var grid = screen.Get<DataGridView>("dgvItems");
             // The dialog's grid lists one DTO per general class, and the row of this class must be
@@ -86,6 +109,33 @@
             // The grid row must be refreshed so that its DormitoryStr shows the dormitory's
             // ToString().
             Assert.Equal(dormitory.ToString(), grid.Items<DormitoryGeneralClassConfigDTO>().Single(x => x.GeneralClass.id == generalClassId).DormitoryStr);
+            // The other class was not current, so nothing is stored or shown for it.
+            Assert.Empty(Rows<DormitoryGeneralClassConfig>(x => x.generalClassId == otherClassId));
+            Assert.NotEqual(dormitory.ToString(), grid.Items<DormitoryGeneralClassConfigDTO>().Single(x => x.GeneralClass.id == otherClassId).DormitoryStr);
+        }
+
+        [Fact]
+        public void DormitoryOfAGeneralClass_IsReplacedByALaterChoice()
+        {
+            var first = Dormitory("BO-CF1");
+            var second = Dormitory("BO-CF2");
+            var (_, enrollment, _) = Pupil("BO-CFR");
+            var generalClassId = Rows<SchoolClass>(x => x.id == enrollment.schoolClassId).Single().generalClassId;
+            // Each choice is made in a dialog of its own, so the second one starts from the stored
+            // configuration.
+            foreach (var dormitory in new[] { first, second })
+            {
+                using var screen = Show(new wfDormitoryGeneralClassConfig());
+                screen.Get<DataGridView>("dgvItems").Select(x => ((DormitoryGeneralClassConfigDTO)x).GeneralClass.id == generalClassId);
+                screen.Get<ComboBox>("cbDormitory").Choose(dormitory);
+                Assert.Equal(new[] { "Opération effectuée avec succès." }, screen.Press("btnValidate"));
+                // Single fails if the later choice is stored as a second row.
+                Assert.Equal(dormitory.id, Rows<DormitoryGeneralClassConfig>(x => x.generalClassId == generalClassId).Single().dormitoryId);
+            }
+            // A dialog opened afterwards shows the later choice from the database alone.
+            using var reopened = Show(new wfDormitoryGeneralClassConfig());
+            var rows = reopened.Get<DataGridView>("dgvItems").Items<DormitoryGeneralClassConfigDTO>();
+            Assert.Equal(second.ToString(), rows.Single(x => x.GeneralClass.id == generalClassId).DormitoryStr);
         }
     }
 }
